A control on a page can store a new value, but nothing outside it can tell that this happened. When one setting decides others, such as a preset that moves several sliders, the page author has to call Refresh on the dependents from inside the set handler, mixing page upkeep with storing the value. Give every control a public ValueChanged event, raised once the set handler has finished without failing. Building or refreshing a control must not raise it, and one failing subscriber must not silence the rest. Existing pages should behave as they do now.

A control already has one half of a conversation with its page: Refresh pulls the value out of the game and into the widget. The other half is missing. When the player moves something, the wrapper made by Guarded runs the set handler through Run and stops there. The control knows at that moment that a value has just been written, but it keeps this to itself, so a page with settings that depend on each other has to work it out some other way.

The workaround is to put the follow-up into the set handler. That couples storing a value to the layout of the page, and it also blurs failures: if refreshing a second control throws, Run attributes it to "The set handler", although the value was stored perfectly well. A public event on the control separates the two. Since Refresh is a public method with no parameters and no result, an author can attach one control's Refresh directly to another control's ValueChanged.

Guarded is the natural place to raise it. It is the wrapper meant for set handlers, and TaldatiaSlider, TaldatiaToggle, TaldatiaTextBox and the other controls all derive from this class, so one event here serves them together. Putting an event on each control would repeat the same ordering and failure rules many times over. The thing to check is that each control really passes its set handler through its own Guarded; most probably do, but one that builds its widget by way of an inner control would raise the event on the inner control instead.

The event must mean that the value has been stored, not that a store was attempted. Run takes an action and a description, and the present code uses no result from it, so I don't want to assume it reports success. Instead the action sets a local flag as its last step, after the set handler returns. If the handler throws, the flag stays false whether Run swallows the exception, as its guarding role suggests, or lets it through. Take a slider whose handler receives 30. Today the handler runs with 30 and that is the end of it. With the event, the handler still runs with 30, and then each subscriber runs once. If the handler throws on 30, no subscriber runs.

Loading is the subtle case. Some widgets may fire their change callback when a value is assigned from code, and both building and refreshing assign values. I leave the set handler running in that case, because it does so today and dropping the call would alter existing pages, but such a call is not the player changing anything. So a flag marks the time spent in BuildWidget and in the widget's Refresh, and Guarded stays quiet while it is set.

The same flag settles loops. Suppose a preset refreshes a slider and the slider refreshes the preset. The player picks a preset, the preset raises the event, and the slider reloads. Even if that reload calls the slider's set handler, the slider is loading and reports nothing, so the chain ends there. Attaching a control's own Refresh to its own event is safe for the same reason, and that is a handy way to show a value the game has rounded or clamped. The flag is restored to its previous value rather than cleared, so a refresh nested inside another doesn't end the outer one early, and it is restored in a finally so a failed load can't leave the control mute.

Subscribers are run one at a time through Run, all under the same description. Invoking the event in a single call would let the first exception skip everyone after it. With two subscribers where the first throws, the second still runs, provided Run contains the exception as it appears meant to do. With no subscribers the method returns at once, so existing pages gain no visible behaviour.

One limit deserves a mention. The widget is also registered with the page, which may refresh it directly rather than through the control. If a widget fires its callback during such a refresh, the event would be raised, because only loads that go through the control are marked. Probably few widgets do this, but it should be checked against the page's own refresh.

Tests should pin the order first: the subscriber sees the value already stored. After that they should cover a throwing set handler raising nothing, a throwing subscriber leaving the next one to run, a widget that calls its set handler during build or refresh still reaching that handler without raising the event, and two controls refreshing each other coming to rest. Refresh before the build must still do nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A control that holds a value: something that can be focused and changed. It builds a widget
-    /// on top of the host, and <see cref="Refresh"/> reloads the value from the game.
+    /// on top of the host. <see cref="Refresh"/> reloads the value from the game, and
+    /// <see cref="ValueChanged"/> tells when the player has changed it.
     /// </summary>
     public abstract class TaldatiaControl : TaldatiaComponent
     {
@@ -19,11 +20,18 @@
         /// </summary>
         public TaldatiaBinding<bool> ReadOnly { get => _readOnly; set { _readOnly = value; RefreshState(); } }
 
+        /// <summary>
+        /// Raised after the player changes the value and the set handler has finished. Building the
+        /// control or calling <see cref="Refresh"/> does not raise it, so the Refresh of a control
+        /// that depends on this one can be attached directly.
+        /// </summary>
+        public event Action ValueChanged;
+
         /// <summary>Reloads the value from the game.</summary>
         public void Refresh()
         {
             // Nothing happens before the build.
-            Widget?.Refresh();
+            WhileLoading(() => Widget?.Refresh());
         }
 
         /// <summary>The widget behind the control, once built.</summary>
@@ -34,12 +42,23 @@
 
         internal override bool ReadOnlyNow => _readOnlyNow;
 
-        // Wraps a set handler so it runs guarded.
-        internal Action<T> Guarded<T>(Action<T> set) => value => Run(() => set(value), "The set handler");
+        // Wraps a set handler so it runs guarded, and reports the change once it has finished.
+        // A handler that throws reports nothing, and neither does a widget that is only loading.
+        internal Action<T> Guarded<T>(Action<T> set) => value =>
+        {
+            var stored = false;
+            Run(() =>
+            {
+                set(value);
+                stored = true;
+            }, "The set handler");
+
+            if (stored && !_loading) ReportChange();
+        };
 
         protected internal override RectTransform Build(Transform parent)
         {
-            Widget = BuildWidget(parent);
+            WhileLoading(() => Widget = BuildWidget(parent));
             Widget.PromptTitle = Title;
             Widget.ManagedByComponent = true;
 
@@ -73,7 +92,28 @@
         /// <summary>The widget that holds the value.</summary>
         internal abstract TaldatiaWidget BuildWidget(Transform parent);
 
+        // Runs the subscribers one by one, so one that fails does not stop the others.
+        private void ReportChange()
+        {
+            if (ValueChanged == null) return;
+
+            foreach (Action handler in ValueChanged.GetInvocationList())
+                Run(() => handler(), "The value changed handler");
+        }
+
+        // Marks the control as loading during the action. Nested loads keep the outer mark.
+        private void WhileLoading(Action load)
+        {
+            var outer = _loading;
+            _loading = true;
+            try { load(); }
+            finally { _loading = outer; }
+        }
+
         private TaldatiaBinding<bool> _readOnly;
         private bool _readOnlyNow;
+
+        // Whether the widget is being built or refreshed, so what it sets is not the player's change.
+        private bool _loading;
     }
 }
